After a bid on a match request is accepted or rejected, the list of bids on screen no longer matches the server, yet nothing marks it as out of date. A completed accept or reject should flag the responses as needing a reload, so that stale bids are not shown as current.

AcceptImpl and RejectImpl both call ChangeTeamPracticeMatchResponseStatus, set IsBusy to false and return the result. Neither says anything about the list the bid came from. ResponsesDirty is there for exactly that purpose, but its own summary states that no member here sets it to true, so the flag depends on some other sender remembering to do it. The two operations that most obviously make the list stale are therefore silent about it.

I send true on the "MatchPracticeMatchResponsesDirty" contract once the status call has returned. Assigning ResponsesDirty directly would be shorter, but it would update only this instance and break the rule in the summary that the bus subscription is the only thing that sets it. Reloading the list inside accept and reject would also work, but it forces an extra service call on callers who may already reload or leave the page. A flag leaves that choice with them. If a caller already sends the same message, a second true changes nothing.

Take matchResponseId 7 with ResponsesDirty false. At present, accepting it returns r and the flag remains false; rejecting it does the same. With the change, either call returns the same r, and the flag is true by the time the caller receives it, assuming the bus delivers synchronously, which it probably does by default. I do not inspect r before sending: a refused change may itself mean that the list is out of date, and the cost of being wrong is one extra reload. If the service call throws, the send is never reached and the flag stays as it was.

The contract carries only a bool, so other listening instances are marked dirty as well, even for another match request; that is again at most a needless reload. The send follows IsBusy = false, so a listener that reacts at once does not find this operation still busy. The summary on ResponsesDirty has to be corrected, since accept and reject now cause it to become true. A test should pin down that both a completed accept and a completed reject raise the flag and return the service result unchanged, and that a throwing service call sends nothing.

@@ -40,8 +40,9 @@
         public string SubHeaderInfoText => "Bud på kampen";
 
         /// <summary>
-        /// Set only by the MessageBus subscription in the constructor; no member here sets it to
-        /// true.
+        /// Set only by the MessageBus subscription in the constructor. A completed Accept or Reject
+        /// sends true on that contract, because the loaded list no longer matches the server; other
+        /// senders may do the same.
         /// </summary>
         public bool ResponsesDirty { get; private set; }
 
@@ -121,6 +122,10 @@
 
                 IsBusy = false;
 
+                // The loaded list may now show an old status, so every listener is told to reload.
+                // The result is not inspected: a refused change can also mean the list is stale.
+                MessageBus.Current.SendMessage<bool>(true, "MatchPracticeMatchResponsesDirty");
+
                 return r;
             }
             catch
@@ -140,6 +145,9 @@
 
                 IsBusy = false;
 
+                // As in AcceptImpl, the loaded list may now be out of date.
+                MessageBus.Current.SendMessage<bool>(true, "MatchPracticeMatchResponsesDirty");
+
                 return r;
             }
             catch
